The RGB drawing test only covers pixel data with planar configuration 0, where the R, G and B bytes are interleaved pixel by pixel. Files with planar configuration 1 store all red bytes first, then all green, then all blue. The viewer can meet such files, yet no test checks that it reads those planes in the right order. The same red-and-blue image should be checked in both layouts.

The present RGB case builds a 16 x 16 image in one string. Every row is eight pixels of ff\00\00 and then eight of 00\00\ff. It writes (0028,0006) US 0, describes the file with BlackAndWhite set to false, and checks that x 124 is pure red and x 132 pure blue. That proves the channels are not swapped and not turned into grey for interleaved data. Planar configuration 1 is the other legal layout for three-sample images. A viewer that ignored the tag and always read triplets would pass today's test and still draw such files wrongly. So the gap is a missing case, not a loose check.

I want a single test that runs over both layouts with the same expectations, because the picture is the same and only the byte order changes. The obvious route in this code is to copy the fact and change one tag. That would duplicate the whole DICOM header string and the two pixel asserts. I prefer to turn the fact into a Theory with InlineData 0 and 1, which xUnit already provides. The layout-dependent byte string moves into a small private helper, RgbPixels(Planar), placed next to the other helpers. The header then takes the planar value from the parameter, so the tag and the data can never disagree. The test keeps its name, so nothing elsewhere changes. Only the RGB drawing test runs twice.

For planar 0 the helper yields exactly the string the test builds today, so that run checks exactly what it checks now. For planar 1 the helper joins three 256-byte planes. The red plane is ff for columns 0 to 7 and 00 otherwise. The green plane is all 00. The blue plane is 00 for columns 0 to 7 and ff otherwise. That is still 768 bytes, an even OB length, so the file is as well formed as before. Take the pixel at row 8, column 4, for example. Its red byte is at index 8 * 16 + 4 = 132 in the red plane, which is ff, and its blue byte is 00, so it should be red. If the viewer read planar 1 data as triplets, it would take the first pixel from bytes 0, 1 and 2. Those are all red-plane bytes for columns 0 to 2, so ff, ff, ff, and the pixel would come out white. The assertion at x 124 would then fail, and so would the one at x 132.

The comment above the data claims the bytes are interleaved "as planar configuration 0 states", which is no longer true for every run. I move that explanation into the helper, where it describes both orders. The comment on the asserts gains the point that the planes are read in the stated order.

No other test or helper depends on this fact. AssertLevels and HasText stay untouched, so the other test classes that call AssertLevels see no difference.

@@ -37,6 +37,22 @@
                 Assert.InRange(Greys[i], Levels[i] * 255 / 5000 - 3, Levels[i] * 255 / 5000 + 3);
         }
 
+        /// <summary>
+        /// The pixel data of a 16 x 16 RGB image whose rows are eight red then eight blue pixels,
+        /// in the byte order the planar configuration states
+        /// </summary>
+        private static string RgbPixels(int Planar)
+        {
+            // Planar configuration 0 interleaves R, G and B bytes pixel by pixel; 1 writes all
+            // red bytes, then all green, then all blue.
+            IEnumerable<int> pixels = Enumerable.Range(0, 16 * 16);
+            if (Planar == 0)
+                return string.Join("\\", pixels.Select(i => i % 16 < 8 ? "ff\\00\\00" : "00\\00\\ff"));
+            return string.Join("\\", pixels.Select(i => i % 16 < 8 ? "ff" : "00")
+                .Concat(pixels.Select(i => "00"))
+                .Concat(pixels.Select(i => i % 16 < 8 ? "00" : "ff")));
+        }
+
         [Fact]
         public void ViewCurrentFile_DrawsTheImageOneToOneWithTheFileWindow()
         {
@@ -50,21 +66,23 @@
             Assert.Equal(Color.FromArgb(0, 0, 0), view.GetPixel(40, 128));
         }
 
-        [Fact]
-        public void ViewCurrentFile_DrawsRgbPixelsInTheirColours()
-        {
-            // 16 x 16 pixels, each row eight red then eight blue, written as interleaved R, G and
-            // B bytes as planar configuration 0 states.
-            string pixels = string.Join("\\", Enumerable.Range(0, 16 * 16).Select(i => i % 16 < 8 ? "ff\\00\\00" : "00\\00\\ff"));
-            string rgb = DicomFiles.Make("(0008,0016) UI =SecondaryCaptureImageStorage\n(0028,0002) US 3\n(0028,0004) CS RGB\n(0028,0006) US 0\n" +
-                "(0028,0010) US 16\n(0028,0011) US 16\n(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7\n(0028,0103) US 0\n(7fe0,0010) OB " + pixels);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ViewCurrentFile_DrawsRgbPixelsInTheirColours(int Planar)
+        {
+            // 16 x 16 pixels, each row eight red then eight blue, in the byte order the stated
+            // planar configuration gives.
+            string rgb = DicomFiles.Make("(0008,0016) UI =SecondaryCaptureImageStorage\n(0028,0002) US 3\n(0028,0004) CS RGB\n(0028,0006) US " + Planar + "\n" +
+                "(0028,0010) US 16\n(0028,0011) US 16\n(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7\n(0028,0103) US 0\n(7fe0,0010) OB " + RgbPixels(Planar));
             ImageFile file = DicomFiles.Describe(rgb, 1);
             file.BlackAndWhite = false;
 
             DicomFiles.View(out Bitmap view, file);
 
             // Column 124 (red) and column 132 (blue) lie either side of the centre line at x 128,
-            // so the channels are neither swapped nor turned into grey.
+            // so the channels are neither swapped nor turned into grey, and the bytes are read in
+            // the order the planar configuration states.
             Assert.Equal(Color.FromArgb(255, 0, 0), view.GetPixel(124, 128));
             Assert.Equal(Color.FromArgb(0, 0, 255), view.GetPixel(132, 128));
         }
